The guild creation form offers its create button as soon as it opens, while the name field is still blank. A player can press it with nothing typed, and the attempt goes off to the creation code although a guild without a name makes no sense.

The create button should be available only once the name holds something other than spaces, and should follow the name as the player types or deletes, on mobile as well. A lost connection or a creation in progress must still keep it off. A blank name therefore no longer raises the create event.

Today the availability of the create button follows two inputs and nothing else. The setter of GuildCreationInteractable gives the name field, the description field and createButton the same result, value && isInteractable. What the player has entered plays no part. The form is reset with GuildCreationInteractable = true right after the three text fields are set to string.Empty, so on a live connection the button comes on at exactly the moment the name is known to be blank.

The guild state subscribes to CreateGuildClickEvent and runs a pre-validation on GuildName, so a blank name is probably turned down there before any request goes out. I have no wish to replace that check, and it should stay the authority on what a valid name is. What is missing is the form saying up front that a name is required. A greyed button does that without the player having to press it and be told off.

The rule I want is narrow: the button needs the two existing conditions plus a name that is not blank after trimming. I deliberately do not add a minimum length or a character check. Those rules belong with the validation, and a second copy in the panel could drift away from it. Trimming is for the decision only. GuildName keeps returning the text as typed, so what the handler reads does not change.

The awkward part is that the setter is write-only and forgets its value. The name can change long after the last assignment, and at that point the button has to be worked out again from all three conditions. If I looked only at isInteractable and the text, a name change arriving while creation is switched off would turn the button back on. The guild state assigns false before it calls CreateGuild, so that is a real window. I therefore store the last value in isCreationEnabled beside the connection flag and compute the button in one method, RefreshCreateButton, used by both the setter and the name listener.

The obvious shortcut is to hang this on SetGuildNameLeftText, which already receives every name change. It does not work, because the live counters are wired on non-mobile platforms only. On a phone the button would go off at the reset and never come back, which is far worse than the present behaviour. It would also mix a display counter with a decision about input. A separate OnGuildNameChanged listener, attached in Show next to the click listener and outside the platform condition, avoids both problems. Hide has to detach it along with the others.

Another option is to leave the button on and swallow the click inside the panel when the name is blank. I reject that, since a button that looks live and does nothing is more confusing than today's behaviour. Disabling the control gives the player the explanation and stops the event with the same step.

Take a connected player opening the form. Under the present lines the reset passes true, isInteractable is true, and the button is on with an empty name. Under the new lines the same reset gives true, true and a trimmed length of 0, so the button is off while the name and description fields are still on. Typing "Guild" gives a trimmed length of 5 and the listener turns the button on. Deleting it all turns it off again, and three spaces count as blank, where today they leave it on.

The other transitions fall out of the same expression. With "Guild" entered, assigning false switches off the two fields and the button as it does now, and assigning true brings all three back, because the name is still there. If the connection flag is false, no amount of typing can enable the button. The order in the reset matters: the name is blanked before true is assigned, so the setter sees the empty text whether or not the field raises a change event for it.

I leave the message-of-the-day field out of the setter, as it is now; whether it should lock with the others is a separate question. The comments do need care. The header says that both flags decide whether input is enabled, which is no longer the full story for the button, and the remark in the setter groups the button with the two fields. Both should describe the name condition, and the reset deserves a word on why the button stays off although true is passed.

A test should pin the button after a reset with the connection up, then after a name, after spaces only and after clearing. It should also change the name while GuildCreationInteractable is false, and again while SetInteractable has been given false, and expect the button to remain off both times. One case should run without the counters attached, as on mobile, since that is where a wrongly placed listener would fail. Finally, showing, hiding and showing the panel again should leave the button responding to the name as before.

@@ -1,10 +1,11 @@
 /*
  * Form for creating a guild, with name, description and message-of-the-day fields and a create
- * button. `Show` wires the button and, on non-mobile platforms, live characters-left counters,
- * then resets the form; `Hide` removes those listeners. Whether input is enabled depends on two
- * flags: the connection flag from `SetInteractable` and the value given to
- * `GuildCreationInteractable`. Both must be true. A click raises `CreateGuildClickEvent`, and the
- * handler reads the entered text through the getters.
+ * button. `Show` wires the button, the check for an entered name and, on non-mobile platforms,
+ * live characters-left counters, then resets the form; `Hide` removes those listeners. Whether
+ * input is enabled depends on two flags: the connection flag from `SetInteractable` and the value
+ * given to `GuildCreationInteractable`. Both must be true. The create button also needs a name
+ * that is not blank. A click raises `CreateGuildClickEvent`, and the handler reads the entered
+ * text through the getters.
  */
 using System;
 using Common.Net;
@@ -35,12 +36,21 @@
 		/// </summary>
 		private bool isInteractable = true;
 
+		/// <summary>
+		/// Last value given to `GuildCreationInteractable`. It is kept so that a change of the name
+		/// cannot enable the create button while creation is switched off.
+		/// </summary>
+		private bool isCreationEnabled = true;
+
 
 		public override void Show(Action onDone = null)
 		{
 			base.Show(onDone);
 
 			createButton.onClick.AddListener(OnCreateGuildButtonClicked);
+			// Needed on every platform, unlike the counters below: the create button follows the
+			// name.
+			guildName.onValueChanged.AddListener(OnGuildNameChanged);
 			
 			// Counters are only kept live on non-mobile platforms; `Clear` still sets their
 			// initial text everywhere.
@@ -58,6 +68,7 @@
 		{
 			base.Hide(onDone, instantly);
 			createButton.onClick.RemoveListener(OnCreateGuildButtonClicked);
+			guildName.onValueChanged.RemoveListener(OnGuildNameChanged);
 			guildDescription.onValueChanged.RemoveListener(SetGuildDescriptionLeftText);
 			guildName.onValueChanged.RemoveListener(SetGuildNameLeftText);
 			guildMessageOfTheDay.onValueChanged.RemoveListener(SetGuildMessageOfTheDayLeftText);
@@ -110,8 +121,8 @@
 			guildName.text = string.Empty;
 			guildDescription.text = string.Empty;
 			guildMessageOfTheDay.text = string.Empty;
-			// Passing true here still respects the connection flag, because the setter combines
-			// both.
+			// Passing true here cannot override the connection flag, because the setter combines
+			// both. The create button stays off in any case, since the name has just been blanked.
 			GuildCreationInteractable = true;
 			SetGuildDescriptionLeftText(string.Empty);
 			SetGuildNameLeftText(string.Empty);
@@ -120,14 +131,35 @@
 
 		public bool GuildCreationInteractable
 		{
-			// Write-only. It sets the name field, the description field and the create button
-			// together; the message-of-the-day field is not changed here.
+			// Write-only. It sets the name field and the description field together, and then the
+			// create button, which also needs a name; the message-of-the-day field is not changed
+			// here.
 			set
 			{
+				isCreationEnabled = value;
 				guildName.interactable = value && isInteractable;
 				guildDescription.interactable = value && isInteractable;
-				createButton.interactable = value && isInteractable;
+				RefreshCreateButton();
 			}
+		}
+
+		/// <summary>
+		/// Only tells a blank name from an entered one. Whether the name is valid is decided by the
+		/// handler of `CreateGuildClickEvent`.
+		/// </summary>
+		private bool HasGuildName
+		{
+			get { return guildName.text.Trim().Length > 0; }
+		}
+
+		private void RefreshCreateButton()
+		{
+			createButton.interactable = isCreationEnabled && isInteractable && HasGuildName;
+		}
+
+		private void OnGuildNameChanged(string name)
+		{
+			RefreshCreateButton();
 		}
 
 		public string GuildName
